The underlying player-stats load takes a `forceReload` flag, but the client contract our plugin code uses to ask for player stats offers no such choice. A caller that needs fresh numbers, for example right after a purchase that should change the spend figures, has no way to ask for them. Whatever the implementation chooses is what it gets.

Callers should be able to say whether a reload is wanted. Existing clients and existing calls must keep compiling and behaving as they do now. Clients that cannot honour the request should still answer in the usual way.

Today `IClientImpl.GetPlayerStats` takes only the api client pointer and a callback. It receives a `BasicApi.CommonStatusCodes` and a `BasicApi.PlayerStats`. One layer down, the `Stats` interface declares `loadPlayerStats(GoogleApiClient apiClient, bool forceReload)`. The flag exists at the service boundary, but our internal contract never passes it upward. Whatever value an implementation feeds into `loadPlayerStats` is fixed inside that implementation, and no caller can influence it. The gap is in this file's own declarations, so this is where it should be closed.

The obvious fix is to add a `bool forceReload` parameter to `IClientImpl.GetPlayerStats`, or to add a second member to that interface. Both force every implementer of `IClientImpl` elsewhere in the program to change at once. With the added parameter, every call site of the two-argument form would also need touching. I cannot assume default interface methods are available in this Unity toolchain, so adding a member is a breaking change either way.

Instead I am declaring a separate, optional interface that derives from `IClientImpl`. It adds one overload of `GetPlayerStats` that carries `forceReload`. A client that can honour the flag implements the derived interface. A client that cannot implements nothing new. To spare every caller from type-testing the client, I am also adding a small static class with an extension method. It has the same name and takes `(IntPtr, bool, Action<...>)`.

The extension method follows a fixed order:
- It casts the client with `as`.
- If the client supports the new interface, it forwards the flag.
- Otherwise it falls back to the existing two-argument `GetPlayerStats`.

C# member lookup prefers instance methods, and `IClientImpl` has no three-argument `GetPlayerStats`, so a call like `client.GetPlayerStats(ptr, true, cb)` binds to the extension. Existing two-argument calls still bind to the instance member exactly as before.

The fallback has a semantic edge that must be documented rather than hidden. When the client does not implement the reload contract, `forceReload` is simply not honoured. The stats arrive under whatever policy that client already uses. I am writing this into the doc comment on the extension method so nobody assumes `true` always means a fresh fetch.

I considered having the fallback report a failure status when `forceReload` is true and unsupported. That would make callers handle a new error path for something that still yields usable stats. It would also change what callers get today from clients that do not opt in.

The header comment currently states that none of these types holds code. The static helper holds a few lines of dispatch, so that sentence becomes false and needs rewording. I am also adding a short summary on `Stats.loadPlayerStats`. It explains what the flag means, so the chain from caller to service reads consistently. The meaning comes from the parameter name: false lets the service answer from data it already has, true asks for a fresh load. That is probably how the platform treats it, and I am phrasing the comment accordingly. The existing summary on `IClientImpl.GetPlayerStats` gains a sentence pointing to the reload-capable form.

Edge cases:
- A null client passed to the extension takes the `else` branch and throws on the member call. That is the same failure as calling `GetPlayerStats` on a null reference today, so I am not adding a guard.
- A client implementing the derived interface ends up with two `GetPlayerStats` overloads that differ in arity, which is legal.
- The callback type is unchanged, so the status code and stats still arrive through it rather than as a return value.

Two examples show the difference:
- Take a client that implements only `IClientImpl`. Today `client.GetPlayerStats(ptr, cb)` invokes its member and there is no way to express a reload. Under the new lines, `client.GetPlayerStats(ptr, true, cb)` ends up in that same member with `ptr` and `cb`, and the `true` is dropped as documented.
- Take a client that implements the new interface. The same three-argument call with `true` reaches its three-argument member with `forceReload` equal to true. With `false`, it reaches that member with false.

A test should cover four cases:
- A fake `IClientImpl` receives a three-argument call, and its two-argument member runs exactly once with the same pointer and callback.
- A fake implementing the derived interface gets its three-argument member with the exact flag value for both true and false, and its two-argument member is never touched.
- An existing two-argument call on a derived-interface fake still reaches the two-argument member.
- Nothing in `TokenClient`, `ReportProgress` or the `Common.Api` types changes, so none of those need new cases.

@@ -1,8 +1,10 @@
 /*
  * Declares interface shapes for Google Play Games services: a result that carries a status, a
  * callback that receives such a result, player-stats loading that hands back a pending result, and
- * the internal client and token contracts. None of these types holds code. Implementers supply the
- * behaviour, and callers get answers through the given callbacks or the return values.
+ * the internal client and token contracts, including an optional contract for reloading player
+ * stats. Apart from a small dispatch helper for that reload choice, none of these types holds code.
+ * Implementers supply the behaviour, and callers get answers through the given callbacks or the
+ * return values.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 {
     public interface Stats
     {
+        /// <summary>
+        /// When forceReload is false the service may answer from data it already holds; true asks
+        /// for a fresh load.
+        /// </summary>
         Com.Google.Android.Gms.Common.Api.PendingResult<Stats_LoadPlayerStatsResultObject> loadPlayerStats(Com.Google.Android.Gms.Common.Api.GoogleApiClient apiClient, bool forceReload);
     }
     public interface PlayerStats
@@ -57,9 +63,22 @@
         PInvoke.PlatformConfiguration CreatePlatformConfiguration();
         /// <summary>
         /// Hands back the status code and the stats through the callback rather than returning
-        /// them.
+        /// them. Clients that let the caller choose a reload also implement
+        /// IReloadablePlayerStatsClient.
         /// </summary>
         void GetPlayerStats(IntPtr apiClientPtr, Action<BasicApi.CommonStatusCodes, BasicApi.PlayerStats> callback);
+    }
+    /// <summary>
+    /// Optional contract for clients that can honour a reload request for player stats. Clients
+    /// that do not implement it are reached through the plain form on IClientImpl.
+    /// </summary>
+    internal interface IReloadablePlayerStatsClient : IClientImpl
+    {
+        /// <summary>
+        /// Like IClientImpl.GetPlayerStats, but when forceReload is true the stats are loaded
+        /// afresh instead of being answered from data the service already holds.
+        /// </summary>
+        void GetPlayerStats(IntPtr apiClientPtr, bool forceReload, Action<BasicApi.CommonStatusCodes, BasicApi.PlayerStats> callback);
     }
     internal interface TokenClient
     {
@@ -80,4 +99,28 @@
     /// Signature for reporting progress on an id, with a bool handed back through the callback.
     /// </summary>
     internal delegate void ReportProgress(string id, double progress, Action<bool> callback);
+    /// <summary>
+    /// Lets callers ask any IClientImpl for player stats with a reload choice.
+    /// </summary>
+    internal static class ClientImplStatsExtensions
+    {
+        /// <summary>
+        /// Passes forceReload on when the client implements IReloadablePlayerStatsClient.
+        /// Otherwise the plain form is used under that client's own reload policy, so forceReload
+        /// is not honoured there.
+        /// </summary>
+        internal static void GetPlayerStats(this IClientImpl client, IntPtr apiClientPtr, bool forceReload,
+            Action<BasicApi.CommonStatusCodes, BasicApi.PlayerStats> callback)
+        {
+            IReloadablePlayerStatsClient reloadable = client as IReloadablePlayerStatsClient;
+            if (reloadable != null)
+            {
+                reloadable.GetPlayerStats(apiClientPtr, forceReload, callback);
+            }
+            else
+            {
+                client.GetPlayerStats(apiClientPtr, callback);
+            }
+        }
+    }
 }
